GetRankPointMax only reports the highest rank of the HP row for a weapon's rarity. The attack, defence and magic attack rank bonuses each stop at a count held in their own row, so code that wants to know whether another rank still raises one of those stats gets the HP answer or has to read the shared table itself. Let callers ask for the highest useful rank of a chosen stat, magic defence included, where no rank has any effect. Calls that name no stat must keep returning the HP count, and every rank percentage must stay as it is.

GetRankPointMax takes no argument and returns element 0 of row 0 in the rank table for the weapon's rarity. That is the HP row. The comment above it says outright that the other stat rows carry their own count, and that the other GetRankUp methods clamp against those counts. So the class knows one highest rank per stat but hands out only one of them.

The clamping makes this matter. GetRankUpAtk reads its count from row 1, GetRankUpDef from row 2 and GetRankUpMagAtk from row 3. Once the rank reaches the count, each one returns the last percentage in its row, however far the rank goes on. A caller that compares a rank with GetRankPointMax can therefore conclude that attack still has room to grow when it has already stopped.

Take a rarity whose HP row is 5, 104, 108, 112, 116, 120 and whose attack row is 3, 110, 120, 130; these numbers are only mine, for illustration. Today GetRankPointMax gives 5. GetRankUpAtk gives 130 at rank 3, and 130 again at rank 4, because 4 is at or above the attack count of 3. Nothing on the class tells a caller that rank 3 was the end for attack. Whether the real table holds rows of unequal length still has to be checked, but the code is written so that it may.

The answer I want is GetRankPointMax taking the stat as an optional argument that defaults to HP. The sort data for units already calls it with no argument and stores the result as the weapon's highest rank, and that call has to go on compiling and getting the HP count. With the example rows, the bare call still gives 5, asking for attack gives 3, and asking for magic defence gives 0.

A separate method per stat would also work, and it would match the way the GetRankUp methods are named. I prefer one parameter, because a screen that goes through the stats can then pass the stat along instead of choosing between five method names. A bare row number as the parameter would be shorter still, but it would push the layout of the rank table onto every caller, and a wrong number would compile happily.

So the stat becomes a small enum, eRANK_STAT, nested in the class next to eSORT and written in the same style. Its first four members follow the order of the rows, HP 0, attack 1, defence 2 and magic attack 3, so a plain cast gives the row index. That makes the member order meaningful, and the comment on the enum has to say so, or someone will sort it one day and silently swap the stats.

Magic defence needs a decision. GetRankUpMagDef does no table lookup and gives 100 for every rank, so there is no count to read. I could leave the stat out of the enum, but then a caller walking through all five stats needs a special case of its own. Returning 0 is honest: the last rank that improves magic defence is none at all. It is answered before the table is touched, since the enum value 4 would otherwise index a row that probably does not exist. I also extend the comment on GetRankUpMagDef so that the link between its constant 100 and the reported 0 is written down.

With the rows named, the four percentage methods should use the same names. Each of them now spells out the same three-way branch with its row number written three times. If I leave them alone, the row numbers live in the enum and again in four bodies, and the reported maximum could drift away from the one actually used for clamping. I move the branch into one private method, GetRankUpParam, which takes its count from GetRankPointMax. What is reported and what is applied then come from the same place.

That move must not change any percentage. At rank 0 or below the result stays 100; at or above the count it is the element at the count; in between it is the element at the rank. For the example attack row, rank 0 gives 100, rank 2 gives 120 and rank 4 gives 130, both before and after. I also keep reading the count before testing the rank, so a weapon with a rarity outside the table fails at rank 0 just as it does today.

One temptation is to send GetRankUpMagDef through the shared method as well. With a count of 0, every positive rank would satisfy the upper clamp and look up row 4, so it would need an extra condition there. Treating any count of 0 as meaning 100 would be worse, because a real row with count 0 currently returns its own element 0, and that result would change. GetRankUpMagDef keeps its own constant, and the comment on the shared method says that MAG_DEF is not passed to it.

The public names GetRankUpHitPoint, GetRankUpAtk, GetRankUpDef and GetRankUpMagAtk keep their signatures, so the stat getters that probably feed them need no attention. The optional parameter does alter the compiled signature of GetRankPointMax, which is harmless as long as everything is built together from source. A value cast from an arbitrary integer would run off the rows and throw, and I leave that as it is, in line with how the class treats other bad indexes.

A test should set RARITY and compare GetRankPointMax for each of the four table stats with element 0 of the matching row, check that the bare call equals the HP one, and check that magic defence gives 0. For each percentage method it should cover a negative rank, 0, 1, the count itself and one past the count, with the last two equal. The most valuable check ties the two sides together: for each table stat, the percentage at its reported maximum must be the last entry counted in its row, which would catch a reordered enum whenever the rows differ.

@@ -125,6 +125,14 @@
 		ATK_UP, ATK_DOWN, RES_UP, RES_DOWN, CRI_UP, CRI_DOWN, LUC_UP, LUC_DOWN,
 	}
 
+	/// <summary>
+	/// Stats a rank can be asked about. HP to MAG_ATK are the row numbers of the rarity's rank
+	/// table, so their order must not change. MAG_DEF has no row, because no rank raises it.
+	/// </summary>
+	public enum eRANK_STAT {
+		HP, ATK, DEF, MAG_ATK, MAG_DEF,
+	}
+
 	private string m_Name;
 	private string m_ShortName;
 	/// <summary>
@@ -449,13 +457,31 @@
 	}
 
 	/// <summary>
-	/// Reads the rank count from element 0 of the HP row for this rarity. The other stat rows carry
-	/// their own count in their element 0, and those counts are what the other GetRankUp methods
-	/// clamp against.
-	/// </summary>
-	public int GetRankPointMax() {
-		int rank_max_no = ParamCommon.WeaponRankUpParam[m_Param[RARITY]][0][0];
+	/// Returns the highest rank that still raises the given stat, read from element 0 of that
+	/// stat's row for this rarity. Without an argument it reports the HP row. MAG_DEF gives 0.
+	/// </summary>
+	public int GetRankPointMax(eRANK_STAT stat = eRANK_STAT.HP) {
+		if(stat == eRANK_STAT.MAG_DEF) {
+			return 0;
+		}
+		int rank_max_no = ParamCommon.WeaponRankUpParam[m_Param[RARITY]][(int)stat][0];
 		return rank_max_no;
+	}
+
+	/// <summary>
+	/// Clamped percentage lookup shared by the GetRankUp methods. Element 0 of a row holds the
+	/// highest rank, and elements 1 to that rank hold the percentage for each rank. MAG_DEF has no
+	/// row and must not be passed.
+	/// </summary>
+	private int GetRankUpParam(eRANK_STAT stat, int rank) {
+		int rank_max_no = GetRankPointMax(stat);
+		if(rank <= 0) {
+			return 100;
+		} else if(rank >= rank_max_no) {
+			return ParamCommon.WeaponRankUpParam[m_Param[RARITY]][(int)stat][rank_max_no];
+		} else {
+			return ParamCommon.WeaponRankUpParam[m_Param[RARITY]][(int)stat][rank];
+		}
 	}
 
 	/// <summary>
@@ -463,70 +489,33 @@
 	/// below gives 100.
 	/// </summary>
 	public int GetRankUpHitPoint(int rank) {
-		int ret = 100;
-		// Row 0 of the rarity's rank table is HP. Element 0 holds the highest rank, and elements 1
-		// to that rank hold the percentage for each rank.
-		int rank_max_no = ParamCommon.WeaponRankUpParam[m_Param[RARITY]][0][0];
-		if(rank <= 0) {
-			ret = 100;
-		} else if(rank >= rank_max_no) {
-			ret = ParamCommon.WeaponRankUpParam[m_Param[RARITY]][0][rank_max_no];
-		} else if(rank < rank_max_no) {
-			ret = ParamCommon.WeaponRankUpParam[m_Param[RARITY]][0][rank];
-		}
-		return ret;
+		return GetRankUpParam(eRANK_STAT.HP, rank);
 	}
 
 	/// <summary>
 	/// Same clamped lookup as GetRankUpHitPoint, on row 1 of the rarity's rank table.
 	/// </summary>
 	public int GetRankUpAtk(int rank) {
-		int ret = 100;
-		int rank_max_no = ParamCommon.WeaponRankUpParam[m_Param[RARITY]][1][0];
-		if(rank <= 0) {
-			ret = 100;
-		} else if(rank >= rank_max_no) {
-			ret = ParamCommon.WeaponRankUpParam[m_Param[RARITY]][1][rank_max_no];
-		} else if(rank < rank_max_no) {
-			ret = ParamCommon.WeaponRankUpParam[m_Param[RARITY]][1][rank];
-		}
-		return ret;
+		return GetRankUpParam(eRANK_STAT.ATK, rank);
 	}
 
 	/// <summary>
 	/// Same clamped lookup as GetRankUpHitPoint, on row 2 of the rarity's rank table.
 	/// </summary>
 	public int GetRankUpDef(int rank) {
-		int ret = 100;
-		int rank_max_no = ParamCommon.WeaponRankUpParam[m_Param[RARITY]][2][0];
-		if(rank <= 0) {
-			ret = 100;
-		} else if(rank >= rank_max_no) {
-			ret = ParamCommon.WeaponRankUpParam[m_Param[RARITY]][2][rank_max_no];
-		} else if(rank < rank_max_no) {
-			ret = ParamCommon.WeaponRankUpParam[m_Param[RARITY]][2][rank];
-		}
-		return ret;
+		return GetRankUpParam(eRANK_STAT.DEF, rank);
 	}
 
 	/// <summary>
 	/// Same clamped lookup as GetRankUpHitPoint, on row 3 of the rarity's rank table.
 	/// </summary>
 	public int GetRankUpMagAtk(int rank) {
-		int ret = 100;
-		int rank_max_no = ParamCommon.WeaponRankUpParam[m_Param[RARITY]][3][0];
-		if(rank <= 0) {
-			ret = 100;
-		} else if(rank >= rank_max_no) {
-			ret = ParamCommon.WeaponRankUpParam[m_Param[RARITY]][3][rank_max_no];
-		} else if(rank < rank_max_no) {
-			ret = ParamCommon.WeaponRankUpParam[m_Param[RARITY]][3][rank];
-		}
-		return ret;
-	}
-
-	/// <summary>
-	/// No table lookup; every rank, including out-of-range ones, gives 100.
+		return GetRankUpParam(eRANK_STAT.MAG_ATK, rank);
+	}
+
+	/// <summary>
+	/// No table lookup; every rank, including out-of-range ones, gives 100. GetRankPointMax
+	/// therefore reports 0 for MAG_DEF.
 	/// </summary>
 	public int GetRankUpMagDef(int rank) {
 		int ret = 100;
